Weapon switching has no input path. The touch UI already has "change up" and "change down" buttons, and tapping them sets a flag. Nothing ever reads that flag, and the per-player `change` array is never written. Switching weapons therefore does nothing on touch, keyboard, mouse or gamepad.

Weapon change should work from all three input styles and be reported once per frame as a step to the next or previous weapon. Holding a key or button, or a long wheel or trackpad scroll, must not race through the whole arsenal. Unpausing must not leave a stale request behind.

The manager rebuilds a set of per-frame input values for slot 0 in Update. Each frame it first clears `move`, `forward`, `fier`, `reload` and `boom`. It then lets keyboard, stick and touch sources write into them in order. The weapon-change side is only half built. `PhoneInput` sets `phoneChangeUpBuffer` for code 1 and `phoneChangeDownBuffer` for code 2. Awake allocates `change = new int[2]`. Update never reads those two buffers and never writes `change`. The touch buttons are wired up in the scene builder through `gm.PhoneInput(type)`, so a player can tap them today. Each tap only sets a boolean that stays true forever, and `change[0]` stays 0. No keyboard key, mouse wheel or gamepad button asks for a weapon change at all.

I want `change` to carry a per-frame step: 1 for the next weapon, -1 for the previous one, 0 for nothing. It should be cleared each frame together with the other one-frame values. An int that is already sized per slot fits a step better than a pair of booleans, and the two touch buttons are already named up and down. Whatever reads `change` probably treats a nonzero value as one step. That reader still has to be checked once this lands, because until now it has only ever seen 0.

The main design decision is how to combine sources. For movement the file lets later sources override earlier ones. That rule does not suit a discrete step. If a keyboard press and a shoulder button land in the same frame, letting the last one win could silently drop a press. So I gather every source into one running total and clamp it to the range -1 to 1. Two requests in the same direction give 2, which clamps to 1, so one weapon moves, not two. Opposite requests give 0, which matches how W and S cancel each other for movement. Because the combination needs a local accumulator, I put the whole read in a small private method that returns the clamped step. Update then assigns it in one line, and the long Update body does not grow another dozen `if` blocks.

Repetition is the second decision. Every action key in Update uses `Input.GetKey`, so it stays true for as long as the key is held. That is fine for fire or reload, but for a weapon step it would cycle one weapon per rendered frame, which is useless. The keys and shoulder buttons therefore use `Input.GetKeyDown`, the same call the file already uses for Escape and the start button. The comment above the Escape check says the action keys above use GetKey and repeat while held. That stops being true, so I reword it to except the weapon change keys.

The mouse wheel needs different treatment, because `Input.mouseScrollDelta.y` has no press edge. A single flick of a wheel, and especially a trackpad swipe, reports nonzero values over several frames in a row. I take only the sign, so one frame gives at most one step. I also add a short wait after each wheel step, counted down with `Time.deltaTime`, during which further wheel movement is ignored. Suppose frames run at 60 per second (about 0.0167 s each) and the wait is 0.15 s. A flick that reports +1 for three consecutive frames then yields `change[0] = 1` on the first frame and 0 on the next two. The wheel only works again after roughly nine more frames. Under the present code the same flick yields 0 on every frame. The wait is an inspector field with a default value. The scene builder creates the manager with AddComponent and never sets it, so it gets the default.

For keyboard keys I pick X for next and Z for previous. W, A, S, D, R, Q, E, F and H are already taken, and Z and X sit next to the movement hand. I expose both as public `KeyCode` fields with those defaults, so a scene can change them without touching code. The gamepad uses JoystickButton5 for next and JoystickButton4 for previous, which are the usual shoulder buttons. Buttons 0, 1, 2, 3, 7 and 9 are already used in this file.

Mode tracking follows the file's existing convention. Keyboard keys and the wheel set `isController` to false. The shoulder buttons set it to true. The touch buffers leave it alone, as the other phone buffers do. I considered gating the wheel on `!isPhone`, but Awake sets `isPhone` to true and nothing in this file clears it, so the gate might disable the wheel on desktop. A phone reports no wheel delta anyway, so I leave it ungated.

The touch buffers are consumed inside the same read, the way Update already consumes `phoneReloadBuffer` and the others: read, then reset to false. As an example, take a tap on the "change up" button. Today it leaves `phoneChangeUpBuffer` true and `change[0]` at 0 on every later frame. After the change, the next Update that gets past the block check sets `change[0]` to 1 and resets the buffer. The frame after that, `change[0]` is 0 again. A tap on up and a tap on down before the same Update cancel to 0, and both buffers are cleared.

Pause needs attention. On resume, `Pause(false)` sets `block = 0.2f` and clears `fier[0]` and `boom[0]`. It does this because Update returns early while `block` is positive, and that return skips the per-frame clearing, so the old values would stay readable for the whole blocked period. `change[0]` has the same problem. Suppose the step was 1 in the frame before resume. Without a reset, a reader would see 1 on every frame for 0.2 seconds. I add `change[0] = 0` there and extend the comment to explain why. Touch taps made during the block stay in their buffers and are consumed once the block ends, the same as the other touch buttons.

In Update, `change[playerNum] = 0` joins the clearing group, and the comment's count goes from five to six values. The call that fills it goes right after the reload sources, before the throw sources. The position does not affect the step, because the step does not depend on other values. It only shifts when `isController` is written relative to the other checks. Later checks such as Q, the shoulder-independent buttons and Escape still write `isController` after it, as they did before.

Several comments become stale and need mending. The file header says Update rebuilds move, aim, fire, reload and throw and that later sources override earlier ones. It now also builds weapon change, which combines its sources instead of letting one override another. The `drum` summary lists the arrays that are reset each frame, and `change` now belongs in that list. I also document the two change buffers, so it is clear which code means next and which means previous.

The wheel wait only counts down when Update reaches the weapon read. It therefore does not tick during the 0.2-second block after unpausing. That is harmless, because it only delays the wheel slightly and never lets it fire twice. The read also runs while paused, like every other input. The resume reset covers that, in the same way it covers `fier` and `boom`.

A test should pin down several cases. A single GetKeyDown of the next key gives `change[0] == 1` for exactly one frame, and holding the key does not repeat it. Next and previous in the same frame give 0. The next key plus the right shoulder button give 1, not 2. One touch "up" tap gives 1 once and clears the buffer. Three consecutive frames of positive wheel delta give 1, then 0, then 0. Finally, after `Pause(true)` and then `Pause(false)`, `change[0]` reads 0 throughout the blocked period.

@@ -3,8 +3,9 @@
  * controls into public arrays that other scripts read, and advances 2D physics by hand. Awake
  * switches Physics2D to script simulation, so physics moves only through the Simulate calls in
  * FixedUpdate (at time scale 1) or Update (at any other time scale), and neither runs while
- * paused. Update rebuilds move, aim, fire, reload and throw each frame, and later input sources
- * override earlier ones. It also tracks whether the last input came from a controller, which
+ * paused. Update rebuilds move, aim, fire, reload, throw and weapon change each frame. Later input
+ * sources override earlier ones, except for weapon change, where the steps of all sources are
+ * combined. It also tracks whether the last input came from a controller, which
  * switches the cursor and the touch UI. Touch buttons call PhoneInput, which sets one-shot flags
  * that the next Update consumes. Pause toggles the pause UI and a post-processing value and
  * briefly blocks input on resume, and Shout wakes disabled zombies within a radius.
@@ -31,7 +32,7 @@
     public bool[] boom;
     /// <summary>
     /// Update only ever sets drum, special and health to true and never resets them, unlike move,
-    /// forward, fier, reload and boom.
+    /// forward, fier, reload, boom and change.
     /// </summary>
     public bool[] drum;
     public bool[] special;
@@ -41,6 +42,11 @@
     /// false, so the ready sound plays once while it stays true.
     /// </summary>
     public bool[] ready;
+    /// <summary>
+    /// Weapon change request per player slot for this frame: 1 for the next weapon, -1 for the
+    /// previous one and 0 for none. Update clears it every frame like move and fier, so a request
+    /// lasts exactly one frame and a held key or button does not keep cycling.
+    /// </summary>
     public int[] change;
 
     public Camera cam;
@@ -113,6 +119,22 @@
     /// Seconds left during which Update skips all input handling.
     /// </summary>
     float block;
+    /// <summary>
+    /// Keyboard keys that step to the next and previous weapon. The mouse wheel, the gamepad
+    /// shoulder buttons and the touch change buttons do the same.
+    /// </summary>
+    public KeyCode nextWeaponKey = KeyCode.X;
+    public KeyCode previousWeaponKey = KeyCode.Z;
+    /// <summary>
+    /// Minimum seconds between two weapon changes from the mouse wheel. A wheel or trackpad
+    /// scroll reports movement over several frames in a row, and without this gap one flick
+    /// would skip over several weapons.
+    /// </summary>
+    public float scrollChangeDelay = 0.15f;
+    /// <summary>
+    /// Seconds left before the mouse wheel may change weapon again.
+    /// </summary>
+    float scrollChangeWait;
 
     /// <summary>
     /// Pausing does not change Time.timeScale. The isPaused flag instead stops the manual physics
@@ -143,10 +165,13 @@
                 phoneInput.SetActive(true);
             // Input is ignored for 0.2 seconds after unpausing, so the key or button that closed
             // the pause menu does not also fire or throw in the same press. The fire and throw
-            // flags left from the paused frames are cleared for the same reason.
+            // flags and the weapon change step left from the paused frames are cleared for the
+            // same reason, since the early return in Update would otherwise keep them readable
+            // for the whole blocked time.
             block = 0.2f;
             fier[0] = false;
             boom[0] = false;
+            change[0] = 0;
         }
     }
     private void Awake()
@@ -211,13 +236,14 @@
             return;
         }
         int playerNum = 0;
-        // These five values are cleared each frame, so they reflect only the input given this
+        // These six values are cleared each frame, so they reflect only the input given this
         // frame.
         move[playerNum] = Vector2.zero;
         forward[playerNum] = Vector2.zero;
         fier[playerNum] = false;
         reload[playerNum] = false;
         boom[playerNum] = false;
+        change[playerNum] = 0;
         // Opposite keys cancel each other: holding W and S together leaves y at 0.
         if (Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S))
         {
@@ -340,6 +366,9 @@
             reload[playerNum] = true;
             isController = true;
         }
+
+        // Weapon change reads all of its sources at once and keeps a single step for this frame.
+        change[playerNum] = ReadWeaponChange();
         if (Input.GetKey(KeyCode.Q))
         {
             boom[playerNum] = true;
@@ -359,8 +388,8 @@
             forward[playerNum] = lastForward;
             isController = true;
         }
-        // GetKeyDown toggles once per press, whereas the action keys above use GetKey and repeat
-        // while held.
+        // GetKeyDown toggles once per press, whereas the action keys above, apart from the weapon
+        // change keys, use GetKey and repeat while held.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Pause(!isPaused);
@@ -501,7 +530,71 @@
         }
     }
 
+    /// <summary>
+    /// Reads one weapon change step for player slot 0 from every input source. Each source adds 1
+    /// for next or -1 for previous, and the total is clamped, so opposite requests in the same
+    /// frame cancel and two sources asking for the same direction still move only one weapon.
+    /// Keys and shoulder buttons react on the press only, unlike the GetKey actions, because
+    /// holding them would otherwise cycle through every weapon, one per frame.
+    /// </summary>
+    int ReadWeaponChange()
+    {
+        int step = 0;
+        if (scrollChangeWait > 0)
+        {
+            scrollChangeWait -= Time.deltaTime;
+        }
+        // Keyboard keys and the mouse wheel count as mouse mode, like the other keyboard actions.
+        if (Input.GetKeyDown(nextWeaponKey))
+        {
+            step++;
+            isController = false;
+        }
+        if (Input.GetKeyDown(previousWeaponKey))
+        {
+            step--;
+            isController = false;
+        }
+        // Scrolling up moves to the next weapon. Only the sign of the wheel is used, and the wheel
+        // is ignored while the delay from its last change is still running.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scrollChangeWait <= 0 && Mathf.Abs(scroll) > 0.1f)
+        {
+            step += scroll > 0 ? 1 : -1;
+            scrollChangeWait = scrollChangeDelay;
+            isController = false;
+        }
+        // Shoulder buttons: the right one moves to the next weapon, the left one to the previous.
+        if (Input.GetKeyDown(KeyCode.JoystickButton5))
+        {
+            step++;
+            isController = true;
+        }
+        if (Input.GetKeyDown(KeyCode.JoystickButton4))
+        {
+            step--;
+            isController = true;
+        }
+        // Touch change buttons are consumed here like the other touch buffers, so each tap counts
+        // for exactly one frame.
+        if (phoneChangeUpBuffer)
+        {
+            step++;
+            phoneChangeUpBuffer = false;
+        }
+        if (phoneChangeDownBuffer)
+        {
+            step--;
+            phoneChangeDownBuffer = false;
+        }
+        return Mathf.Clamp(step, -1, 1);
+    }
+
     public bool phoneReloadBuffer;
+    /// <summary>
+    /// Set by PhoneInput codes 1 (next weapon) and 2 (previous weapon) and consumed by
+    /// ReadWeaponChange on the next Update that is not blocked.
+    /// </summary>
     public bool phoneChangeUpBuffer;
     public bool phoneChangeDownBuffer;
     public bool phoneBoomBufer;
